Pausing a sound before its playback position has moved past zero makes the channel count as finished, so the task from Play completes early. A paused sound should count as playing until it ends or is stopped. Pausing an idle channel should leave it idle and unpaused, and restarting the loaded clip should clear the paused state.

isPlaying decides that playback is over when the source's time is zero and the source is not playing. Pause relies on this by assuming that a paused source always keeps a time above zero. That assumption fails when Pause is called right after Play, before the position has advanced: the source is not playing, its time is 0, and isPlaying returns false. The watcher's TakeWhile then ends and the task completes, although the sound is only on hold and UnPause would still resume it. SoundManager keeps an array of these controllers as SEChannels, and code that looks for a free channel probably asks isPlaying, so a held sound could also lose its channel.

The class already records what is missing: Pause sets soundState.IsPause, while UnPause and Stop clear it. I let isPlaying consult that flag and do not nudge the time or add a second flag. At time 0 with the source paused, the present condition holds and the result is false; with the flag in the condition the result is true. Paused at 12.5 s gives true both ways, and a stopped source at time 0 with IsPause false still gives false.

Giving the flag this weight means it must never be set on a channel that holds nothing. Today Pause sets it unconditionally, so pausing an idle channel would make it look busy until UnPause, Stop or a new clip. Pause therefore has to return early when isPlaying is false; a second Pause on an already paused sound still passes, since isPlaying is true there. The parameterless Play has a similar trap: it starts the source without touching IsPause, so a flag left from an earlier pause would keep its watcher alive after the clip ends. It has to reset the flag once the source starts.

Tests should pin down that Play followed at once by Pause leaves the task pending over several frames, and that Stop then completes it. They should also check that Pause on an idle channel leaves both IsPause and isPlaying false, and that a loaded clip restarted from a paused state completes its task at its end. It still has to be checked whether other code writes soundState.IsPause directly, because that value now affects isPlaying.

@@ -100,6 +100,9 @@
             {
                 audioSource.volume = Volume;
                 audioSource.Play();
+
+                // The source runs again, so a pause left from before must not keep isPlaying true.
+                soundState.IsPause = false;
 
                 // The local copy lets this watcher complete its own task even after a later Play
                 // has replaced the field.
@@ -163,8 +166,14 @@
         /// </summary>
         public void Pause()
         {
-            // While paused the source is not playing but its time stays above zero, so isPlaying
-            // stays true and the task from Play stays pending until playback ends or is stopped.
+            // An idle channel has nothing to pause; marking it would make isPlaying report true.
+            if (!isPlaying())
+            {
+                return;
+            }
+
+            // While paused the source is not playing, but IsPause keeps isPlaying true even at time
+            // zero, so the task from Play stays pending until playback ends or is stopped.
             audioSource.Pause();
             soundState.IsPause = true;
         }
@@ -194,11 +203,11 @@
         /// <returns>再生しているかどうか</returns>
         public bool isPlaying()
         {
-            //今流していない && 再生終了している
-            if (Math.Abs(audioSource.time) <= 0f && !audioSource.isPlaying)
-            {
-                // Playback counts as finished only when the source is not playing and its time is
-                // exactly zero, e.g. paused at 12.5 s still counts as playing.
+            //今流していない && ポーズ中でもない && 再生終了している
+            if (Math.Abs(audioSource.time) <= 0f && !audioSource.isPlaying && !soundState.IsPause)
+            {
+                // Playback counts as finished only when the source is neither playing nor paused and
+                // its time is exactly zero, e.g. paused at 12.5 s or at 0 s still counts as playing.
                 return false; //再生終了！
             }
 
